The skill awakening popup lets a player press confirm even when the awakening cannot succeed. Only after the popup has closed do they learn that they are short of points or below the required level, and then only the first of those problems. The popup should say up front everything we can explain that stands in the way, and make the cost stand out when the balance does not cover it. It should also always show the cost of the current skill, even when that skill has no static data entry. Confirming should behave as it does today.

The confirm handler is the only place that knows whether an awakening can go through. OnClickAwaken hides the popup, then compares the point balance with nextLevelPoint, looks up the static data entry and compares minLevelToLearn with the character level. Set, which fills the popup, makes neither comparison. A player with too few points therefore sees the same popup as one with plenty, and finds out only when it has vanished and an error has taken its place.

Stopping at the first failure makes it slightly worse. Someone short of both points and levels is told about the points, goes and gathers them, comes back, and is then told about the level. That order is reasonable for a single error popup, but the confirmation popup has room to state both facts before anyone commits to anything.

There is a related weakness in how the cost gets written. The cost label is assigned on the very last line of Set, after two early returns for a missing skill table or a missing awaken id. The value itself comes from the skill info argument and needs no static data at all. When either return fires, the label keeps whatever the previous skill put there. If I am going to colour the cost, the number under the colour has to belong to the skill on show, so the assignment needs to happen before those returns.

The main design choice is to have one set of rules read by both Set and OnClickAwaken. Copying the comparisons into Set would be quicker, but the warning and the confirm handler could then drift apart, and a popup that promises success and then refuses is worse than the present silence. So I pull the point check and the level check out of the handler into two small private methods, and the static data lookup into a third, since both Set and the level check need it.

What those methods return matters. A bool alone would force each caller to work out again which message applies, because normal and super awakening points have different error texts. Returning the localized text would tie the verdict to the localization lookup: if a lookup ever gave null, a failed check would read as a pass. Returning the localization key avoids both. The key is a literal in the code, null means that this check raises no objection, and the caller localizes it when it has something to display.

In the handler the two keys are combined with the null-coalescing operator, points first, so the error popup still reports points before level. The missing-entry case stays silent as it is now: the level method returns null when there is no static data, and the handler then does its own lookup and returns without a popup. A point shortage still takes priority over a missing entry, because the point key is examined first. Only when all of that passes does LevelUpSkill run, with the same arguments.

Take a normal awakening with nextLevelPoint 3, a balance of 1, a minimum level of 50 and a character at level 40. Today the cost label reads "3" and the message label holds only the awaken tooltip; pressing confirm yields the point error, and the level is never mentioned. Under the new code the message label gains two more lines, the point error and the level error, each wrapped as "[ff0000]...[-]", and the cost becomes "[ff0000]3[-]". Pressing confirm still gives the point error alone.

Now take the missing-entry case. Suppose the popup last showed a skill costing 5 and is set for one costing 2 whose id is absent from the class table. At present Set returns early and the label still says "5", although the confirm handler would compare the balance with 2. With the cost written earlier, the label says "2". The type icon still keeps its previous sprite there; that icon really does depend on the per-level data, and choosing a fallback for it is a separate decision.

The boundaries carry over untouched. The balance is compared with a strict less-than, so holding exactly 3 points for a cost of 3 is enough and the cost stays plain. The level check is a strict greater-than, so a character at exactly the minimum level passes. An empty per-level list still skips the level check, and a learn type other than the two point types still skips the point check, so neither produces a warning.

For the highlight I use inline colour codes in the label text and leave the widget's colour alone. Changing the colour property would mean remembering the prefab's own colour and restoring it on the next Set, which is one more piece of state to go stale on a popup that gets reused. With the code inside the text, each call to Set writes the complete appearance from scratch, and an affordable skill opened after an unaffordable one comes back to normal by itself. This relies on colour encoding being enabled on the message and cost labels. It probably is, but it should be confirmed on the prefab, because otherwise the brackets would show literally.

The reasons go under the existing message because that label already talks about the awakening, and a new label would need prefab work before anyone saw a benefit. The price is height: the message can now grow by two entries, more if a translation wraps. That is worth a look in the longest language, with both warnings present.

I considered disabling the confirm button when something is in the way, and decided against it. Nothing in this class holds a reference to the button itself, only to its icon and title, and the balance could change while the popup is open. The warnings are a snapshot taken when Set runs, whereas the handler evaluates everything afresh when pressed. Keeping the button live means that a player whose balance has since caught up is not blocked by an outdated display.

For callers nothing changes in shape. UISkillManager holds the popup and calls Set on it, and the signature is the same. What Set does gain is a read of the inventory and of the learn type at opening time, which used to happen only on confirm. The inventory manager is probably ready whenever the skill screen is up, but any scene that opens this popup in isolation needs to have it available. The opening comment of the class also has to describe the new behaviour, and the remark beside the early return must stop claiming that the cost keeps its old value.

Tests should pin down the cases above: short on points only, short on level only, short on both with points reported first on confirm, and exact equality on each bound giving no warning. Super awakening needs its own case, since it uses a different balance and a different text. I would add one that sets an unaffordable skill and then an affordable one, checking that the cost and message carry no colour codes the second time, and one with an absent static entry, checking that the cost is current and that confirming neither levels anything up nor opens an error when the points suffice.

@@ -3,9 +3,11 @@
  * points to level that skill up. Set must run before the confirm button is used. Set stores the
  * awaken skill info that OnClickAwaken reads later. It switches between the normal and super
  * visuals depending on whether the id contains the super-awaken marker. It fills the title, name,
- * description, cost and two icons from the current character and the static skill data.
- * OnClickAwaken hides the popup first, then checks the point balance, the static data entry and
- * the character level, and stops at the first failed check with an error popup. While the object
+ * description, cost and two icons from the current character and the static skill data. When
+ * points or levels are short, Set also lists the reasons under the message, and it colours the
+ * cost if points are short. OnClickAwaken hides the popup first, then runs the same checks again
+ * and stops at the first failed one with an error popup. A missing static data entry stops it
+ * without a popup. While the object
  * is enabled it sits on the back-key manager's stack, so the back key closes it.
  */
 using System.Text;
@@ -47,6 +49,12 @@
 	/// most recently passed to Set.
 	/// </summary>
 	private SkillContainer.SkillInfo awakenSkillInfo;
+
+	/// <summary>
+	/// Inline label colour for the cost and the reasons that stop the awakening. It lives in the
+	/// text, so the next Set clears it simply by writing the label again.
+	/// </summary>
+	private const string BLOCKED_TEXT_FORMAT = "[ff0000]{0}[-]";
 
 	/// <summary>
 	/// Set calls this first so that a popup reopened for another skill does not keep the old scroll
@@ -106,6 +114,21 @@
 		}
 		labelSkillName.text	= builder.ToString();
 		labelMessage.text   = string.Format(Locale.Locale.Localize("UI.Skill.Awaken.Tooltip"), skillInfo.nameId, awakenSkillInfo.nameId);
+		// The checks behind the confirm button are shown up front, each failed one on its own line
+		// under the message.
+		string pointErrorKey = GetPointErrorKey();
+		string levelErrorKey = GetLevelErrorKey();
+		if (pointErrorKey != null)
+		{
+			labelMessage.text += "\n" + string.Format(BLOCKED_TEXT_FORMAT, Locale.Locale.Localize(pointErrorKey));
+		}
+		if (levelErrorKey != null)
+		{
+			labelMessage.text += "\n" + string.Format(BLOCKED_TEXT_FORMAT, Locale.Locale.Localize(levelErrorKey));
+		}
+		// The cost needs no static data, so it is written before the early return below.
+		string cost = awakenSkillInfo.nextLevelPoint.ToString();
+		labelCost.text = pointErrorKey != null ? string.Format(BLOCKED_TEXT_FORMAT, cost) : cost;
 		labelTooltip.text   = awakenSkillInfo.descId;
 		// The spec is read at level 1 + additionalLevel, so additionalLevel 2 makes the
 		// description show level 3 values.
@@ -195,11 +218,9 @@
 		}
 
 		// If the class's skill table or the awaken id is missing, Set returns here, leaving the
-		// type icon and the cost label with their previous values.
-		var skillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
-		if (skillData == null) { return; }
-		if (!skillData.IsContain(awakenSkillInfo.id)) { return; }
-		var sk = skillData[awakenSkillInfo.id];
+		// type icon with its previous value.
+		StaticData.Skill sk = GetAwakenStaticData();
+		if (sk == null) { return; }
 		// Only the first per-level entry decides the type icon. Physical APR wins over magical,
 		// and NONE is used when both are zero or below.
 		var perlv = sk.skillInfoPerLevelList.Length > 0 ? sk.skillInfoPerLevelList[0] : null;
@@ -222,7 +243,6 @@
 			}
 			iconSkillType.spriteName = builder.ToString();
 		}
-		labelCost.text = _awakenSkillInfo.nextLevelPoint.ToString();
 	}
 
 	public void OnCancel()
@@ -235,6 +255,24 @@
 		// The popup is hidden before any check, so on failure only the error popup remains open.
 		gameObject.SetActive(false);
 
+		// Only one error is shown here, and a point shortage is reported before a low level.
+		string errorKey = GetPointErrorKey() ?? GetLevelErrorKey();
+		if (errorKey != null)
+		{
+			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize(errorKey), 100);
+			return;
+		}
+		// A missing static data entry has no message of its own, so it stops silently.
+		if (GetAwakenStaticData() == null) { return; }
+
+		SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.LevelUpSkill(awakenSkillInfo.id, StaticData.StaticdataConstants.KEY_ITEM);
+	}
+
+	/// <summary>
+	/// Returns the localization key of the point shortage error, or null when points are no obstacle.
+	/// </summary>
+	private string GetPointErrorKey()
+	{
 		// The learn type decides which balance is checked. Learn types other than these two skip
 		// the point check entirely.
 		var learnType = SkillContainer.SkillInfo.GetSkillLearnType(awakenSkillInfo);
@@ -245,33 +283,47 @@
 			// counted as character tickets.
 			if (SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_AWAKENING_POINT) < awakenSkillInfo.nextLevelPoint)
 			{
-				Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.UnableToAwaken.NotEnoughSkillPoint.PopupMessage"), 100);
-				return;
+				return "UI.Skill.Awakening.Error.UnableToAwaken.NotEnoughSkillPoint.PopupMessage";
 			}
 		}
 		else if(learnType == SkillContainer.SkillInfo.SkillLearnType.SuperAwakenPoint)
 		{
 			if (SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(Constants.ITEM_SUPER_AWAKENING_POINT) < awakenSkillInfo.nextLevelPoint)
 			{
-				Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.UnableToAcquire.NotEnoughSuperAwakenPoint.PopupMessage"), 100);
-				return;
-			}
-		}
-
-		var data = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
-		if (data == null) { return; }
-		if (!data.IsContain(awakenSkillInfo.id)) { return; }
-		StaticData.Skill sk = data[awakenSkillInfo.id];
+				return "UI.Skill.Awakening.Error.UnableToAcquire.NotEnoughSuperAwakenPoint.PopupMessage";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the localization key of the low level error, or null when the level is no obstacle
+	/// or there is no static data to compare with.
+	/// </summary>
+	private string GetLevelErrorKey()
+	{
+		StaticData.Skill sk = GetAwakenStaticData();
+		if (sk == null) { return null; }
 		// Only the first per-level entry's minimum level is compared with the character level. An
 		// empty list skips the level check.
 		var curLevel = sk.skillInfoPerLevelList.Length > 0 ? sk.skillInfoPerLevelList[0] : null;
 		if (curLevel != null && curLevel.minLevelToLearn > SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level)
 		{
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.LowLevel"), 100);
-			return;
-		}
-		
-		SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.LevelUpSkill(awakenSkillInfo.id, StaticData.StaticdataConstants.KEY_ITEM);
+			return "UI.Skill.Awakening.Error.LowLevel";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the static data of the skill to awaken, or null when the class's skill table or the
+	/// awaken id is missing.
+	/// </summary>
+	private StaticData.Skill GetAwakenStaticData()
+	{
+		var data = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
+		if (data == null) { return null; }
+		if (!data.IsContain(awakenSkillInfo.id)) { return null; }
+		return data[awakenSkillInfo.id];
 	}
 
 	#region Back key
